The login options hold the environment as two independent switches, `IsTest` and `IsAcceptance`, and nothing stops both from being on. When a user on Test also switches on Acceptance, both stay on, and a login that looks at Test first still goes to Test. The screen then shows two environments while only one can be used.

Switching one of them on should switch the other off, with the screen told about both. This also applies when both are set in turn from saved preferences: the last one wins. Switching one off must leave the other alone.

`IsTest` and `IsAcceptance` are both plain observable properties today. Each setter calls `SetProperty` on its own backing field and touches nothing else. The class comment speaks of "the environment" in the singular, yet two unrelated booleans can express four states, and the one with both on has no meaning. That gap is the cause of the problem: the rule that a login goes to one environment is not held anywhere in these properties.

It matters because callers resolve the contradiction silently. The Time app's login view model picks "Test" if `IsTest` is on, otherwise "Acceptance" if `IsAcceptance` is on, otherwise "production". Take a user who starts with `IsTest` true and then turns on Acceptance. Under the present setters the flags end up true and true, and that expression gives "Test", the environment the user just tried to leave. With the new setters the flags end up false and true, and the same expression gives "Acceptance".

I want the rule in this class rather than in each view model. Several apps share these options, and each would otherwise need its own guard, probably with small differences. Replacing the two booleans with one environment property would express the rule more directly, but it would break the view models that assign `IsTest` and `IsAcceptance` and presumably the bindings on the login screen too. Keeping both property names and types and tying them together underneath gives the same guarantee without touching callers.

The shortest version would let each setter call `SetProperty` and then assign false to the other property. I don't like the moment in between. `SetProperty` raises its notification before the second assignment runs, so a handler reacting to `IsAcceptance` would still see both flags on. Clearing the other flag first only swaps that for a moment with neither on, which reads as production. So both setters go through a private `SetEnvironment`, which writes the two fields first and only then raises `OnPropertyChanged` for whichever of them changed. Any handler sees a settled pair.

Switching off needs its own care. `IsTest` passes `!value && isAcceptance` for the other flag, and `IsAcceptance` mirrors it. Setting `IsTest` to false while `IsAcceptance` is true therefore keeps Acceptance on, and setting false when both are already off changes nothing. This matters for two-way bound switches: when the screen hears that a flag went off and writes false back, the fields already hold those values, so no further notification is raised and there is no loop.

One difference is visible at start-up. The Enrollment app fills both flags from the TESTMODE and ACCEPTANCEMODE preferences. If both were saved as on, the present code keeps both, and a Test-first reading chooses Test. Afterwards the flag assigned last is the one that stays, so setting Test and then Acceptance ends on Acceptance. The assignment order in each app is worth checking, but I accept this outcome, because such a saved pair can only come from the contradiction being removed here, and giving Test permanent priority would bring back the very fault for a user who switches over. The preferences themselves are not touched by this class.

The flag declared right after `IsAcceptance` stays independent. The Time app's choice of environment does not consult it, so I have no ground for making it part of the exclusion. The comments do need to follow: the class summary should say that at most one environment is on and that none means production, and each of the two properties should say that switching it on switches the other off, since a side effect in a setter is otherwise surprising.

A test should pin down both directions of the switch-over, that turning one off leaves the other as it was, and that both off remains possible. It should also record notifications: going from Test to Acceptance raises one for each property, both flags already have their final values when the first arrives, and assigning a value that is already set raises none.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the login screen shows and what the user typed: credentials, the environment, the
-    /// two-factor step and the linked accounts to choose from.
+    /// two-factor step and the linked accounts to choose from. At most one environment is
+    /// switched on at a time; with none switched on, the login is meant for production.
     /// </summary>
     public class LoginViewOptions : ObservableObject
     {
@@ -41,17 +42,25 @@
         }
 
         bool isTest;
+        /// <summary>
+        /// The test environment is chosen. Switching it on switches <see cref="IsAcceptance"/>
+        /// off; switching it off leaves the other as it is.
+        /// </summary>
         public bool IsTest
         {
             get => isTest;
-            set => SetProperty(ref isTest, value);
+            set => SetEnvironment(value, !value && isAcceptance);
         }
 
         bool isAcceptance;
+        /// <summary>
+        /// The acceptance environment is chosen. Switching it on switches <see cref="IsTest"/>
+        /// off; switching it off leaves the other as it is.
+        /// </summary>
         public bool IsAcceptance
         {
             get => isAcceptance;
-            set => SetProperty(ref isAcceptance, value);
+            set => SetEnvironment(!value && isTest, value);
         }
 
         bool isZalnovel;
@@ -87,5 +96,24 @@
 
             return usernameValid && passwordValid && oneTimePasswordValid;
         }
+
+        /// <summary>
+        /// Stores both environment flags before announcing either of them, so that no listener
+        /// sees two environments switched on, or none, halfway through a switch.
+        /// </summary>
+        void SetEnvironment(bool test, bool acceptance)
+        {
+            var testChanged = isTest != test;
+            var acceptanceChanged = isAcceptance != acceptance;
+
+            isTest = test;
+            isAcceptance = acceptance;
+
+            if (testChanged)
+                OnPropertyChanged(nameof(IsTest));
+
+            if (acceptanceChanged)
+                OnPropertyChanged(nameof(IsAcceptance));
+        }
     }
 }
